The gradient stop thumbs can only be laid out from left to right. On a vertical gradient track the offsets are still applied to the track width, so every thumb sits near the same spot in the middle of the track and cannot be told apart. The layout should also support placing thumbs along a vertical track, with offset 0 at the top. Horizontal tracks must keep exactly their current placement.

The arrange pass assumes one direction. For each `GradientStopThumb` it takes the usable length as `finalSize.Width` minus the thumb's desired width. It puts the thumb's left edge at `item.Offset` times that length and centres the thumb vertically using `finalSize.Height`. The measure pass measures each thumb against the available size and asks for no space of its own, so the host decides the track size. None of that says anything about direction. The only thing tied to one direction is the arrange math, where the width carries the offset and the height only centres the thumb.

That causes a concrete failure on a tall, narrow track. Take a track of 30 wide by 200 high and a thumb of 20 by 10. The usable length is 30 − 20 = 10. Offsets 0.2 and 0.8 then give left edges of 2 and 8, and both thumbs get a top of 100 − 5 = 95. Every stop collapses into a small cluster in the middle of the track. The offsets barely show and the thumbs overlap. With a vertical option, the usable length becomes 200 − 10 = 190. The same offsets give tops of 38 and 152, and both thumbs get a left of 15 − 10 = 5, so they are centred across the track.

I give the layout an orientation setting using the `Orientation` enum that `Microsoft.UI.Xaml.Controls` already provides, so the file needs no new import. It defaults to horizontal, so anything that creates the layout today keeps identical placement. For the 200 by 30 horizontal case with a 20 by 10 thumb at offset 0.5, the left edge is still 90 and the top is still 10. When the value changes, the setter calls `InvalidateArrange`. The measure result does not depend on direction, so only the arrange pass needs to run again. In vertical mode offset 0 sits at the top, which matches how a vertical linear gradient runs from its start point at the top to its end point at the bottom.

I considered inferring the direction from the track's shape, treating it as vertical when `finalSize.Height` exceeds `finalSize.Width`. I rejected that. A short, wide track that gets squeezed could flip direction partway through a resize. The host knows which way its gradient runs, so an explicit setting is more predictable.

Inside `ArrangeOverride` I compute one "along" position from the offset and one "across" position that centres the thumb. I then swap them into x and y depending on the orientation. This avoids duplicating the whole `Arrange` call in two branches. The horizontal branch must reduce to exactly the current expression. The comments that talk about the track width and the right edge need to describe both directions, and the class summary should mention the new capability.

A few edge cases stay as they are. Offsets outside 0 to 1 and thumbs larger than the track are not clamped today, and this feature does not change that in either orientation. A test should pin down three things. Horizontal placement must be unchanged for a few offsets. In vertical mode, offsets 0 and 1 must put the thumb flush with the top and bottom edges, and the thumb must be centred across the track's width. Changing the orientation after a layout pass must reposition the thumbs.

@@ -3,10 +3,33 @@
     using Microsoft.UI.Xaml.Controls;
 
     /// <summary>
-    /// Represents the custom layout.
+    /// Represents the custom layout that places gradient stop thumbs along a horizontal or vertical track.
     /// </summary>
     internal class CanvasLayout : NonVirtualizingLayout
     {
+        private Orientation orientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Gets or sets the direction along which the thumbs are placed by their offset.
+        /// Offset 0 is the left edge of a horizontal track and the top edge of a vertical track.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return this.orientation;
+            }
+
+            set
+            {
+                if (this.orientation != value)
+                {
+                    this.orientation = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
+
         /// <summary>
         /// Measures the size required to arrange child controls.
         /// </summary>
@@ -35,18 +58,21 @@
         /// <returns>Size that the panel requires.</returns>
         protected override Windows.Foundation.Size ArrangeOverride(NonVirtualizingLayoutContext context, Windows.Foundation.Size finalSize)
         {
-            // Offset is a fraction from 0 to 1 of the usable track width.
+            // Offset is a fraction from 0 to 1 of the usable track length in the current orientation.
+            var vertical = this.orientation == Orientation.Vertical;
             foreach (GradientStopThumb item in context.Children)
             {
-                var measuredSize = item.DesiredSize.Width;
-                var offsetHeight = item.DesiredSize.Height;
-                // The usable width is the track width minus the thumb width, so a thumb at offset
-                // 1 ends flush with the right edge. Example: width 200 and thumb 20 give 180, so
-                // offset 0.5 puts the left edge at 90.
-                var total = finalSize.Width - measuredSize;
+                var thumbWidth = item.DesiredSize.Width;
+                var thumbHeight = item.DesiredSize.Height;
+                // The usable length is the track length minus the thumb length, so a thumb at offset
+                // 1 ends flush with the right (or bottom) edge. Example: width 200 and thumb 20 give 180,
+                // so offset 0.5 puts the left edge at 90.
+                var total = vertical ? finalSize.Height - thumbHeight : finalSize.Width - thumbWidth;
+                var along = item.Offset * total;
 
-                // Each thumb is centred vertically on the track at its desired size.
-                item.Arrange(new Windows.Foundation.Rect(item.Offset * total, (finalSize.Height / 2) - (offsetHeight / 2), item.DesiredSize.Width, item.DesiredSize.Height));
+                // Each thumb is centred across the track at its desired size.
+                var across = vertical ? (finalSize.Width / 2) - (thumbWidth / 2) : (finalSize.Height / 2) - (thumbHeight / 2);
+                item.Arrange(new Windows.Foundation.Rect(vertical ? across : along, vertical ? along : across, thumbWidth, thumbHeight));
             }
 
             return finalSize;
